A field can only give the record of whichever alternative is active on it. To compare the active alternative with another one, a caller has to switch the field's active alternative, read the record and switch back, which disturbs everyone else using the field. Callers should be able to get the field's record for any alternative id they choose while the active alternative stays as it is.

AlternativeRecord takes no argument. It finds the manager for the field's AlternativeType in the data set, asks it for the element with ActiveAlternativeID, casts that to IAlternative and asks for the record of the field's domain element type. The active id is the only thing that steers which alternative is fetched. The rest of the lookup has nothing to do with being active: it works the same way for any id of that alternative type. The need comes from a general lookup being tied to one piece of field state.

Take a field whose ActiveAlternativeID is 3 when a caller wants the record under alternative 7. Today AlternativeRecord() asks the manager for Element(3), so the caller must set the active id to 7, call, and set it back to 3. If the lookup throws in between and the caller has no finally, the field stays on 7. With the new method, AlternativeRecordFor(7) asks for Element(7) directly and ActiveAlternativeID is still 3 afterwards. AlternativeRecord() on the same field still asks for Element(3).

I move the lookup into a public AlternativeRecordFor that takes the id, and let AlternativeRecord pass ActiveAlternativeID to it. The alternative is a method that swaps the active id, calls AlternativeRecord and restores the old value. That keeps the lookup where it is, but it writes to shared state during what should be a read, and the protected AlternativeID override would briefly hand the wrong id to the base class. Copying the lookup into a second method would avoid that, at the price of two versions of the same steps. I choose a separate name over an overload so that a call states plainly that it ignores the active alternative.

Failure behaviour carries over. An element that is not an IAlternative still throws InvalidCastException, and the existing comment on the cast remains true for a passed id. If the manager returns null for an unknown id, the cast lets it through and the following call on alternative fails with a NullReferenceException, just as it does for a bad active id. I leave that alone, because a different result for one entry point would make the two disagree. The parameter is called requestedAlternativeID so that it is not confused with the active one.

ConduitPhysicalTextAlternativeField and GenericDomainElementAlternativeField both derive from this class, so they gain the method without any work. I leave the IAlternativeField interface as it is, since extending it would oblige every implementer to follow; code holding only that interface does not get the new call. The header comment describes the lookup as belonging to AlternativeRecord, so it needs rewording. A test should set the active id to 3, request 7, and check that the record comes from alternative 7, that ActiveAlternativeID is still 3, and that requesting 3 matches AlternativeRecord().

@@ -1,9 +1,10 @@
 /*
  * Holds the id of the currently active alternative for a field and resolves it to that
- * alternative's record. AlternativeRecord finds the alternative manager for the field's
- * AlternativeType in the data set, fetches the alternative with the active id, and asks it for the
- * record of this field's domain element type. The protected AlternativeID override hands the same
- * id to the base class.
+ * alternative's record. AlternativeRecordFor finds the alternative manager for the field's
+ * AlternativeType in the data set, fetches the alternative with the given id, and asks it for the
+ * record of this field's domain element type. AlternativeRecord does this for the active id;
+ * calling AlternativeRecordFor directly reads another alternative without changing the active one.
+ * The protected AlternativeID override hands the active id to the base class.
  */
 using Syrofen.Domain.DataObjects;
 
@@ -37,12 +38,24 @@
         #region Public
         public override IAlternativeRecord AlternativeRecord()
         {
+            return this.AlternativeRecordFor(this.ActiveAlternativeID);
+        }
+
+        /// <summary>
+        /// Resolves this field's record under the given alternative, whether or not that
+        /// alternative is the active one. ActiveAlternativeID is neither read nor changed.
+        /// </summary>
+        /// <param name="requestedAlternativeID">
+        /// Id of an alternative of this field's AlternativeType.
+        /// </param>
+        public IAlternativeRecord AlternativeRecordFor(int requestedAlternativeID)
+        {
             IDomainDataSet domainDataSet = this.DomainDataSet;
             IElementType type = this.AlternativeType;
             IModelingElementManager modelingElementManager = domainDataSet.AlternativeManager(type.Id);
             // The cast expects the manager to return an IAlternative for this id; any other
             // element type throws InvalidCastException.
-            IAlternative alternative = (IAlternative)modelingElementManager.Element(this.ActiveAlternativeID);
+            IAlternative alternative = (IAlternative)modelingElementManager.Element(requestedAlternativeID);
 
             IDomainElementType domainElementType = this.DomainElementType;
             IAlternativeRecord alternativeRecord = alternative.AlternativeRecord(domainElementType.Id);
